The photography scene's installer has an inspector slot for a TextureRenderer, but the object assigned there is never put into the container. Anything that asks for one of its interfaces by injection cannot get it from that slot, although the neighbouring scene objects are available that way. Scene authors should be able to choose, in the inspector, to make it injectable under all of its interfaces. They should also be able to qualify it with a Zenject identifier, so it can coexist with another object sharing an interface. Existing scenes must resolve exactly as they do today unless someone opts in.

The installer declares textureRenderer as a serialized field and wraps it in a TextureRenderer property, just as it does for storedTextureRenderer. The difference comes in InstallBindings: the buttons and StoredTextureRenderer each get a BindInterfacesTo, FromInstance, AsTransient chain, while TextureRenderer gets none. The slot accepts an object and then nothing in this installer uses it. The header also speaks of registering the scene objects assigned in the inspector, which suggests more than happens for this one.

The obvious remedy is one more chain like the others, always on. I don't want that. TextureRenderer and StoredTextureRenderer are similarly named views and may well share an interface; that still has to be checked in their classes. If they do, a consumer injecting a single instance of that interface would find two candidates and Zenject would refuse to resolve it. A collection injection would quietly gain an element. An unconditional binding could therefore break a scene that works now, so registration has to be a choice that starts switched off.

A plain switch isn't enough, though. If the two renderers do overlap, switching it on would produce exactly that ambiguity, with no way out from the inspector. Zenject's own answer is an identifier on the binding: a consumer that asks with a matching Id gets the qualified object, and a consumer that asks without one doesn't see it. So I pair the switch with a string, registerTextureRenderer and textureRendererIdentifier, and both follow the file's pattern of a serialized field with a private property over it.

Take a scene with the switch off, which is also what existing serialized scenes get because the new field has no stored value and defaults to false. Today a request for an interface that only TextureRenderer implements has no binding from this installer. With the new code InstallTextureRenderer returns before touching the container, so that request still has none and the StoredTextureRenderer chain runs as before. Whatever text sits in the identifier field makes no difference in that state.

Now take the switch on. With an empty identifier, the object goes through the same BindInterfacesTo chain as its neighbours, and an ordinary injection of one of its interfaces receives the scene object. With the identifier set to "preview", the same interfaces are bound under that id: a consumer marked with Inject and Id "preview" gets the renderer, and an unmarked consumer continues to resolve to whatever else is registered. Under the present lines neither consumer could get this object from the installer, whatever the scene holds.

The qualified case needs a slightly different chain. BindInterfacesTo goes straight to choosing the source of the instance and offers no place for WithId. Binding the array from typeof(TextureRenderer).GetInterfaces() does offer one, and following it with To, FromInstance and AsTransient gives the same shape as the other bindings. I keep BindInterfacesTo for the unqualified case instead of passing a null id through one shared chain, because that keeps the common path identical in form to the rest of the installer.

For the identifier I test with IsNullOrWhiteSpace. Unity usually turns an unset string into an empty one, so checking for null alone would bind under an empty id that nobody asks for. A field holding only spaces is almost certainly an accident, and treating it as unset is kinder than an id that looks blank in the inspector. I don't trim other values, so the identifier must match the consumer's Id exactly, letter case included.

The header comment needs a sentence, since there is now one object whose registration depends on a setting. Tooltips on the two fields tell a scene author what each does, because the ambiguity problem isn't obvious from a checkbox. I call the new method just before the StoredTextureRenderer binding, so both renderers are handled next to each other. One thing to confirm is that TextureRenderer implements at least one interface; if it doesn't, the option has nothing to register, though leaving it off remains harmless.

A test should pin three states with a container and an assigned renderer. Switched off, none of the renderer's own interfaces resolve to it. Switched on with a blank identifier, they resolve to the very same instance without an id. Switched on with "preview", they resolve through that id and the unqualified lookup doesn't return the renderer. The first state matters most, since it protects scenes that never touch the new settings.

@@ -3,6 +3,9 @@
  * package bindings, then registers scene objects assigned in the inspector under every interface
  * each one implements. Because each binding uses FromInstance, every consumer of one of those
  * interfaces receives that same scene object, and AsTransient adds no new copies.
+ *
+ * TextureRenderer is the exception: it is registered only when the inspector option asks for it,
+ * and can then carry an identifier that keeps it apart from other bindings of the same interface.
  */
 using Zenject;
 using UnityEngine;
@@ -25,6 +28,12 @@
         private TextureRenderer textureRenderer = default;
         [SerializeField]
         private StoredTextureRenderer storedTextureRenderer = default;
+        [SerializeField]
+        [Tooltip("Makes the texture renderer injectable under all of its interfaces.")]
+        private bool registerTextureRenderer = default;
+        [SerializeField]
+        [Tooltip("Identifier consumers must ask for to get the texture renderer. Leave blank for none.")]
+        private string textureRendererIdentifier = default;
 
         #region Properties
 
@@ -34,6 +43,8 @@
         private ButtonBack ButtonBack => buttonBack;
         private TextureRenderer TextureRenderer => textureRenderer;
         private StoredTextureRenderer StoredTextureRenderer => storedTextureRenderer;
+        private bool RegisterTextureRenderer => registerTextureRenderer;
+        private string TextureRendererIdentifier => textureRendererIdentifier;
 
         #endregion
 
@@ -69,6 +80,8 @@
                 .FromInstance(ButtonClear)
                 .AsTransient();
 
+            InstallTextureRenderer();
+
             // StoredTextureRenderer is bound under all of its interfaces here, whereas the finish
             // and reception installers bind it only as ILoadCapturedTextureTrigger.
             Container
@@ -78,5 +91,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Opt-in, because a second binding of an interface that another object already provides
+        // would make single injections of that interface ambiguous.
+        private void InstallTextureRenderer()
+        {
+            if (!RegisterTextureRenderer)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(TextureRendererIdentifier))
+            {
+                Container
+                    .BindInterfacesTo<TextureRenderer>()
+                    .FromInstance(TextureRenderer)
+                    .AsTransient();
+                return;
+            }
+
+            // BindInterfacesTo offers no WithId, so the interfaces are passed to Bind instead.
+            Container
+                .Bind(typeof(TextureRenderer).GetInterfaces())
+                .WithId(TextureRendererIdentifier)
+                .To<TextureRenderer>()
+                .FromInstance(TextureRenderer)
+                .AsTransient();
+        }
+
+        #endregion
     }
 }
